In the modal for a single localization value, a translation can be overwritten but never taken back. Clearing the text area and saving keeps the entry in the custom language with whatever the empty box yields, and the box then shows the default text as its placeholder, so it looks as if the default applies. Administrators need a way to drop the stored translation of the entry they are editing, so that the language no longer carries it. Offer this only when a translation is stored and a default exists, and say which language is affected. Saving must work as it does today.

The modal has one way to write: the Save handler. It puts `txtTranslation.Value` under `dataKey`, either by assignment when the key is already in `data` or by `Add` when it is not. In both branches the key is in the dictionary afterwards. Nothing in the handler takes a key out, so once an entry has been translated here, the language carries it for good as far as this page is concerned.

The obvious workaround is to empty the text area and save, and that is where the page misleads. The key stays, now with whatever an empty text area yields. When the modal opens again, `Value` comes from `existingEntries` and is blank, so the `Placeholder`, which is the default text, shows through. That looks exactly like an entry that was never translated, although the stored dictionary says otherwise.

Take `EntryKey` as "Feeds.Title", so `dataKey` is "Feeds/Title", and suppose the default text is "Feeds" and the stored text is "Kanäle". Under the present lines, clearing the box and saving leaves "Feeds/Title" in `data` with a blank value, and that goes into the XML. With a reset, "Feeds/Title" is removed from `data` before the XML is built, so the next load finds no such key, `GetValueOrDefault` returns null for it, and the placeholder "Feeds" is then an honest description of the state.

I consider treating a blank save as a removal, since it needs no new button. I decide against it because it changes what Save does today. Someone may blank a label on purpose, and the handler currently accepts that without comment. A blank value and a missing value are different things in this dictionary, and the user should be able to choose between them. A separate Reset to Default button keeps Save exactly as it is and makes the intent explicit.

The next question is when to offer it. `data` already holds precisely the right set: entries stored for the language whose keys also exist in the default dictionary. So `data.ContainsKey(dataKey)` answers both halves of the condition at once, that something is stored and that there is a default to return to. I read it into `canReset` right after `data` is built, before any handler can alter the dictionary.

The second example is an entry with no stored text. For such a key `data` has no match, `canReset` is false, and the user gets the same three items as now: the link to all values, Save and the close button. A third case is a stored key that the default dictionary lacks. The filter has already dropped it from `data`, so no reset is offered, which is right because there would be no default text to go back to.

A stored text that happens to equal the default still counts as stored, and I keep the button for it. A custom language probably starts as a copy of another one, so such entries are likely common. Removing one is still meaningful, because the language then stops pinning that wording. For the same reason the explanatory sentence says a translation is stored and does not claim that it differs from the default.

That sentence matters because the removal is immediate. I know of no confirmation option on `PostBackButtonLink` from the way it is used here, and I do not want to guess at one. The page also picks the language itself when no ID is given, so the user may not be certain which language is being changed. A short paragraph naming `NativeName` and `Culture`, and stating that the button removes the stored text and closes the window, covers both points. It appears only together with the button.

For layout, I keep everything in a single `ActionButtonContainer`. It already takes several children of different kinds, so a fourth one fits. What I avoid is passing a null child for the case without a reset, because I have no evidence that the container tolerates it. Instead, the link and the Save button are created once as locals and the two cases build their own container from them. Save comes before Reset to Default, so the ordinary action keeps its place directly after the link to all values.

Both buttons have to do the same work after touching the dictionary: rebuild a `RuntimeLocalizationDictionary` with the language's culture and native name, call `DB.CustomLanguages_CreateOrUpdateLanguage` with the language's custom ID, invalidate `LanguageCache` and close the window. Copying this would invite the two to drift, and a reset that forgot the cache would seem not to work until the cache expired. I move those steps unchanged into a private `StoreAndClose` method that takes the language and the dictionary. The arguments to the database call stay the same, and so does the XML format.

The method has to name the dictionary type in its signature, which is the `Dictionary<string, string>` that `ToDictionary` produces, so I list `System.Collections.Generic` among the usings. The header comment describes only Save as a way to write, and the comment above the filter explains only what saving writes back. Both would be incomplete once a second action exists, so they need to mention the reset too.

Some behaviour is shared with Save and stays that way. The whole dictionary is written, not one entry, so a reset also leaves out stored keys that the default dictionary no longer has, just as a save does. Any text typed but not saved is ignored by a reset, which is what the button's name suggests. If another administrator removes the entry while the modal is open, the page is probably rebuilt on postback without the reset button, and then the click has nothing to do; that is harmless because the entry is already gone.

One thing still has to be checked outside these lines: that looking up a missing key in a custom language yields the default text. The filter against `RuntimeLocalizationDictionary.Default` and the use of the default as placeholder both point that way, so I take it as probably so. If the lookup did something else, a missing key would already be a problem for every entry that was never translated, not only for those that have been reset.

Tests should pin down the stored result more than the markup. With "Feeds/Title" stored, a reset should leave the language without that key and with its other default-backed entries intact, and the cache should be invalidated. Saving a blank text should still leave the key present. The button and its sentence should be there when the key is stored and has a default, and absent both for an untranslated key and for a stored key unknown to the default dictionary. A save of a new translation should give the same XML as before.

@@ -2,10 +2,12 @@
  * Edits one localization entry of a custom language in a modal. The page first resolves the
  * language: an explicit ID, otherwise a custom language matching the user's culture, otherwise the
  * configured default custom language. If none is found it shows guidance and stops. Otherwise it
- * shows the default text and a text area. Save merges the value into the language's dictionary,
- * stores the whole dictionary as XML and invalidates the language cache.
+ * shows the default text and a text area. Save merges the value into the language's dictionary;
+ * Reset to Default, offered only for a stored entry that has a default, removes it from there.
+ * Both store the whole dictionary as XML and invalidate the language cache.
  */
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -77,9 +79,11 @@
         var dataKey = this.EntryKey!.Replace(".", "/");
         var existingEntries = customLanguage.LoadDictionary().ToRawDictionary();
         var fallback = RuntimeLocalizationDictionary.Default.ToRawDictionary();
-        // Only entries whose keys also exist in the default dictionary are kept, so saving writes
-        // back just those keys plus the edited one.
+        // Only entries whose keys also exist in the default dictionary are kept. Save writes back
+        // just those keys plus the edited one, and Reset to Default those keys without it.
         var data = existingEntries.Where(item => fallback.ContainsKey(item.Key)).ToDictionary(item => item.Key, item => item.Value);
+        // A key found here is stored for this language and has a default to return to.
+        var canReset = data.ContainsKey(dataKey);
         // For "Feeds.Title" the ID is "txt_Feeds_Title"; the placeholder shows the default text
         // when no translation exists.
         var txtTranslation = new AhTextArea
@@ -90,33 +94,63 @@
             Rows = 4
         };
 
+        var viewAllButton = new LeftAlignedButtonContainer(new ButtonLink(EditLanguagePage.BuildUrl(this.CustomLanguageId, this.EntryKey), "View All Values") { Target = "_blank" });
+        // A blank text is saved as it is; only Reset to Default removes the entry.
+        var saveButton = new PostBackButtonLink("Save", () =>
+        {
+            if (data.ContainsKey(dataKey))
+                data[dataKey] = txtTranslation.Value;
+            else
+                data.Add(dataKey, txtTranslation.Value);
+
+            this.StoreAndClose(customLanguage, data);
+        });
+
         this.MainContent.Add(
             new P(fallback.GetValueOrDefault(dataKey)),
-            new SlimFormField("Translation:", txtTranslation),
-            new ActionButtonContainer(
-                new LeftAlignedButtonContainer(new ButtonLink(EditLanguagePage.BuildUrl(this.CustomLanguageId, this.EntryKey), "View All Values") { Target = "_blank" }),
-                new PostBackButtonLink("Save", () =>
-                {
-                    if (data.ContainsKey(dataKey))
-                        data[dataKey] = txtTranslation.Value;
-                    else
-                        data.Add(dataKey, txtTranslation.Value);
+            new SlimFormField("Translation:", txtTranslation)
+        );
 
-                    // The dictionary is rebuilt with the language's own culture and native name;
-                    // passing its custom ID makes the call update that language.
-                    var loc = new RuntimeLocalizationDictionary(customLanguage.Culture, customLanguage.NativeName, data);
-                    int? customLanguageId = customLanguage.CustomId;
-                    DB.CustomLanguages_CreateOrUpdateLanguage(customLanguage.Culture, customLanguage.NativeName, true, loc.ToXmlString(), customLanguageId);
+        if (canReset)
+        {
+            // The language may have been chosen implicitly, so the text names the one that loses
+            // its translation.
+            this.MainContent.Add(
+                new P($"A translation is stored for {customLanguage.NativeName} ({customLanguage.Culture}). Reset to Default removes it and closes this window."),
+                new ActionButtonContainer(
+                    viewAllButton,
+                    saveButton,
+                    new PostBackButtonLink("Reset to Default", () =>
+                    {
+                        data.Remove(dataKey);
+                        this.StoreAndClose(customLanguage, data);
+                    }),
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+        else
+        {
+            this.MainContent.Add(new ActionButtonContainer(viewAllButton, saveButton, new CloseModalButtonLink()));
+        }
+    }
 
-                    // Invalidation makes the new translation take effect without waiting for the
-                    // cache to expire.
-                    LanguageCache.Invalidate();
+    /// <summary>
+    /// Writes the whole dictionary back to the custom language and closes the modal. Save and
+    /// Reset to Default both end here after changing the edited entry.
+    /// </summary>
+    private void StoreAndClose(LanguageInfo customLanguage, Dictionary<string, string> data)
+    {
+        // The dictionary is rebuilt with the language's own culture and native name; passing its
+        // custom ID makes the call update that language.
+        var loc = new RuntimeLocalizationDictionary(customLanguage.Culture, customLanguage.NativeName, data);
+        int? customLanguageId = customLanguage.CustomId;
+        DB.CustomLanguages_CreateOrUpdateLanguage(customLanguage.Culture, customLanguage.NativeName, true, loc.ToXmlString(), customLanguageId);
 
-                    this.CloseModalWindow();
-                }),
-                new CloseModalButtonLink()
-            )
-        );
+        // Invalidation makes the change take effect without waiting for the cache to expire.
+        LanguageCache.Invalidate();
+
+        this.CloseModalWindow();
     }
 
     /// <summary>
